The amount check for re-uptake breakdown rows only answers yes or no. When an import is rejected, the form cannot tell which row is wrong, which of the three amounts disagrees, or whether the fault is the row's own amount or the sum of its child rows. In a large sheet that leaves the user recalculating by hand. After a failed check the form should hold the offending row, the amount concerned, and the calculated and imported values. The verdict itself must not change, and showing these details on screen is a separate piece of work.

The comment at the top of the file already states the gap: the result is a single pass/fail flag that does not say which row failed. At the moment of failure the code knows everything a user would want. It holds the row, the recomputed value and the stored value, and it throws all of that away with a bare return false.

The loss is worse than it first looks because each condition joins three comparisons with an or. Even someone who knew the row could not tell whether the main amount, the Tanka1 pair or the Tanka2 pair is at fault. There are also two different kinds of failure. In one, a row's own product disagrees with its stored amount. In the other, the totals over the child rows disagree with the parent's Tanka. These need different corrections in the sheet, so the record has to keep them apart.

I want to keep the method's signature and its bool result. It is private, but the class is partial, so the call that starts the check is probably in another part of the form, and it should go on compiling and deciding exactly as it does now. An out parameter would force a change on that call, and returning an object in place of the bool would do the same. A private property on the form, null when nothing is wrong, adds the information beside the verdict without touching it.

I also consider collecting every mismatch instead of only the first. The check stops at the first mismatch anywhere, and the comment at the start of the loop says so. Collecting all of them means continuing past a failure, and one wrong child would then probably be reported several times, once for itself and again through its parent's total. Recording the first one fits the way the check already works and costs nothing extra.

The record carries five things: the row object, which of the three amounts it is, whether a child total or the row's own amount is involved, the calculated value and the imported value. I keep the row object and not just its number, because whoever displays the result may prefer another column to locate the line. For the amount I use a small enum with the names Tsujo, Nai and Fuku, which follow the Normal, Nai and Fuku wording already used by the local totals.

The four conditions all ask the same question three times, so a helper does one comparison and fills the record when it fails. Each condition becomes three helper calls joined by or, in the same order as today. Short-circuiting means that the first failing pair is the one recorded and the later pairs are never looked at, so a later mismatch in the same row cannot overwrite it. I prefer naming the amount at each call to passing arrays and turning an index into an enum value, because a swapped argument is then easy to spot.

Null handling has to come out identical. The stored side keeps its ?? 0 at the call, so a missing stored amount still reads as zero. The calculated side stays decimal?, so the helper compares a nullable with a plain decimal. A null there is unequal to any number under the present != and also under the == in the helper, so it counts as a mismatch either way.

Take a row with Tanka2Su 3, Tanka2Tanka 100 and Tanka2Kg 310, whose other two pairs agree. The calculated value is 300, and 300 != 310, so the present lines return false and say nothing more. With the helper the result is still false, but the form now holds that row, Fuku, IsGokei false, a calculated value of 300 and an imported value of 310. If Tanka2Kg is 300, the helper returns true, nothing is recorded and the loop goes on as before.

Now take a parent with Tanka 500 whose child totals are 500, 500 and 480. Today that is another bare false, indistinguishable from the first case. Afterwards the record names the parent, Fuku, IsGokei true, 480 calculated and 500 imported. In this case the imported value is the parent's Tanka, not one of its amounts, because that is what the total is compared with. The flag is what lets a reader interpret the number properly, so I spell out its meaning in the property's comment.

Recursion needs some care. The check calls itself for child rows, and I clear the record at the start of every call so that a rerun after the sheet is corrected does not show a stale row. The nested clear is harmless: any earlier mismatch would already have ended the whole check, so there is never a record to lose when a nested call begins. When the nested call fails, it has already recorded the row that is really wrong, so the outer level must simply return false and not put the parent in its place. I leave a comment there, since overwriting it would be an easy mistake later.

An empty collection still passes, and it leaves the property null because the clear comes before the loop. That gives a simple rule for whoever uses the result: after true the record is null, and after false it is set, since every return false in these conditions follows either a failed helper call or a failed nested call.

Nothing shown to the user changes yet. The message on a rejected import is probably built where the check is started, and wiring the details into it belongs there. Elsewhere in the program the data import screen constructs this window with the REUPTAKE mode, and that keeps working because no constructor or other outward-facing member is touched. The header comment does have to change, since its last sentence would no longer be true.

A test should pin down the verdict and the record together. I would cover a row whose only fault is the third pair, a parent whose child totals miss its Tanka, a faulty child under a parent whose totals agree, where the child must be named, and a row with two wrong pairs, where the first in order must win. One more case should fail once and then pass on corrected data, to prove that the record is null again. The members are private, so such a test probably has to go through reflection or through the code that starts the check.

@@ -5,7 +5,8 @@
  * the form's reuptakeExcelFileWork collection, so that field must be filled before this check
  * runs. Lines with ShubetsuKbn 3 are checked against their child rows and then recursively. Other
  * lines are checked one level deep against rows with the same number. The result is a single
- * pass/fail flag that does not say which row failed.
+ * pass/fail flag. When it is false, kingakuFuitchiReuptake holds the first row that failed, the
+ * amount concerned and the two values that disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,73 @@
     {
         #region 内訳_計算チェック
         /// <summary>
+        /// 金額不一致の対象項目
+        /// </summary>
+        private enum ReuptakeKingakuKomoku
+        {
+            /// <summary>数量×単価</summary>
+            Tsujo,
+            /// <summary>内数量×内単価</summary>
+            Nai,
+            /// <summary>副内数量×副内単価</summary>
+            Fuku
+        }
+
+        /// <summary>
+        /// 金額不一致の内容
+        /// </summary>
+        private class ReuptakeKingakuFuitchi
+        {
+            /// <summary>不一致となった行</summary>
+            public DObjReuptakeExcelFileWork Uchiwake { get; set; }
+            /// <summary>不一致となった項目</summary>
+            public ReuptakeKingakuKomoku Komoku { get; set; }
+            /// <summary>true:子行の合計と単価の不一致 false:行自身の金額の不一致</summary>
+            public bool IsGokei { get; set; }
+            /// <summary>計算値</summary>
+            public decimal? KeisanKingaku { get; set; }
+            /// <summary>取込値</summary>
+            public decimal TorikomiKingaku { get; set; }
+        }
+
+        /// <summary>
+        /// 直近のチェックで最初に見つかった金額不一致（不一致なしの場合はnull）
+        /// </summary>
+        private ReuptakeKingakuFuitchi kingakuFuitchiReuptake { get; set; }
+
+        /// <summary>
+        /// 計算値と取込値を比較し、不一致の場合は内容を保持する
+        /// </summary>
+        /// <returns>true:一致 false:不一致</returns>
+        private bool isKingakuItchiReuptake(DObjReuptakeExcelFileWork uchiwake, ReuptakeKingakuKomoku komoku, bool isGokei, decimal? keisanKingaku, decimal torikomiKingaku)
+        {
+            if (keisanKingaku == torikomiKingaku)
+            {
+                return true;
+            }
+
+            kingakuFuitchiReuptake = new ReuptakeKingakuFuitchi
+            {
+                Uchiwake = uchiwake,
+                Komoku = komoku,
+                IsGokei = isGokei,
+                KeisanKingaku = keisanKingaku,
+                TorikomiKingaku = torikomiKingaku
+            };
+            return false;
+        }
+
+        /// <summary>
         /// 内訳全体のチェック
         /// </summary>
         /// <param name="uchiwakeCollection">対象内訳データ</param>
         /// <returns>validateResult</returns>
         private bool checkKingakuIchiUchiwakeReuptake(IEnumerable<DObjReuptakeExcelFileWork> uchiwakeCollection)
         {
+            // Drop the record of an earlier check. A nested call does this too, which loses nothing
+            // because a mismatch found before it would already have ended the check.
+            kingakuFuitchiReuptake = null;
+
             // An empty collection passes. The first mismatch anywhere, including inside a nested
             // call, ends the whole check with false.
             foreach (DObjReuptakeExcelFileWork uchiwake in uchiwakeCollection)
@@ -37,7 +99,9 @@
                 decimal? intKingaku3 = CommonUtility.EffectiveDigit((uchiwake.Tanka2Su ?? 0) * (uchiwake.Tanka2Tanka ?? 0), 0, (CommonUtility.EFFECTIVE_TYPE)selectedExcelTorikomiSetei.SHOSU_SHORI_KBN);
                 // All three recomputed amounts must equal the stored ones, and a null stored
                 // amount is read as zero.
-                if (intKingaku1 != (uchiwake.Kingaku ?? 0) || intKingaku2 != (uchiwake.Tanka1Kg ?? 0) || intKingaku3 != (uchiwake.Tanka2Kg ?? 0))
+                if (!isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Tsujo, false, intKingaku1, uchiwake.Kingaku ?? 0)
+                    || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Nai, false, intKingaku2, uchiwake.Tanka1Kg ?? 0)
+                    || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Fuku, false, intKingaku3, uchiwake.Tanka2Kg ?? 0))
                 {
                     return false;
                 }
@@ -62,7 +126,9 @@
                     // Each child row's product is rounded before summing, so the totals are sums
                     // of rounded values. All three totals are compared with the parent line's
                     // Tanka.
-                    if (totalAmountOfNormalDetail != (uchiwake.Tanka ?? 0) || totalAmountOfNaiDetail != (uchiwake.Tanka ?? 0) || totalAmountOfFukuDetail != (uchiwake.Tanka ?? 0))
+                    if (!isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Tsujo, true, totalAmountOfNormalDetail, uchiwake.Tanka ?? 0)
+                        || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Nai, true, totalAmountOfNaiDetail, uchiwake.Tanka ?? 0)
+                        || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Fuku, true, totalAmountOfFukuDetail, uchiwake.Tanka ?? 0))
                     {
                         return false;
                     }
@@ -71,7 +137,8 @@
                     {
                         // The recursion runs on the child rows, so a child that is itself
                         // ShubetsuKbn 3 has its own children checked in turn, following the
-                        // OyaUchiwakeNo chain downward.
+                        // OyaUchiwakeNo chain downward. The nested call has already recorded the
+                        // row that failed, so the record must not be replaced with this line.
                         return false;
                     }
                 }
@@ -94,7 +161,9 @@
                     decimal? totalAmountOfFukuDetail = itemsOfKosyu.Sum(x => CommonUtility.EffectiveDigit((x.Tanka2Su ?? 0) * (x.Tanka2Tanka ?? 0), 0, (CommonUtility.EFFECTIVE_TYPE)this.selectedExcelTorikomiSetei.SHOSU_SHORI_KBN));
                     // This uses the same sum rule as for ShubetsuKbn 3 lines: each row is rounded
                     // first, then the totals are compared with this line's Tanka.
-                    if (totalAmountOfNormalDetail != (uchiwake.Tanka ?? 0) || totalAmountOfNaiDetail != (uchiwake.Tanka ?? 0) || totalAmountOfFukuDetail != (uchiwake.Tanka ?? 0))
+                    if (!isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Tsujo, true, totalAmountOfNormalDetail, uchiwake.Tanka ?? 0)
+                        || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Nai, true, totalAmountOfNaiDetail, uchiwake.Tanka ?? 0)
+                        || !isKingakuItchiReuptake(uchiwake, ReuptakeKingakuKomoku.Fuku, true, totalAmountOfFukuDetail, uchiwake.Tanka ?? 0))
                     {
                         return false;
                     }
@@ -110,7 +179,9 @@
 
                         // Each row's own three amounts must match its recomputed products, with
                         // nulls read as zero, just as for the outer line.
-                        if (totalAmountDetail != (detail.Kingaku ?? 0) || totalAmountDetailNai != (detail.Tanka1Kg ?? 0) || totalAmountDetailFuku != (detail.Tanka2Kg ?? 0))
+                        if (!isKingakuItchiReuptake(detail, ReuptakeKingakuKomoku.Tsujo, false, totalAmountDetail, detail.Kingaku ?? 0)
+                            || !isKingakuItchiReuptake(detail, ReuptakeKingakuKomoku.Nai, false, totalAmountDetailNai, detail.Tanka1Kg ?? 0)
+                            || !isKingakuItchiReuptake(detail, ReuptakeKingakuKomoku.Fuku, false, totalAmountDetailFuku, detail.Tanka2Kg ?? 0))
                         {
                             return false;
                         }
